Validating a ConvocazioneRiunione through this client returns a plain object, and each caller has to work out how to turn the reply into something usable. That conversion is easy to get wrong and gets repeated wherever a meeting notice is validated. Callers should be able to ask for the validation outcome as a type they choose, both synchronously and asynchronously, with an empty reply giving that type's default value. The existing Valida and ValidaAsync calls must keep their signatures and results.

Valida sends the entity through CallWebApi with object as the type argument and hands back whatever comes out. The comment beside that call admits the consequence: callers must convert the reply themselves. The asynchronous method does the same through CallWebApiAsync. So the client knows how to reach the validation endpoint but gives no help with its answer, which is the only reason anyone calls it.

The awkward part is what an object reply holds at run time. The file imports Newtonsoft.Json, so a JSON object deserialized as object is probably a JObject, and a whole number is probably a boxed long. Neither can simply be cast to what a caller wants. Take a reply of {"Codice": 3} and a caller's class with an int Codice property: today Valida returns the generic JSON object, and casting it to that class throws InvalidCastException. With ValidaConEsito and that class as the type argument, the caller receives an instance whose Codice is 3.

Changing the return type of Valida would be the blunt solution, but it would disturb code that already treats the result as object or as a JSON token. Adding a generic method next to it leaves that contract alone. I let the caller choose the type instead of fixing one message class, because the exact shape of the server's answer still has to be checked and the client need not commit to it. I also give the method its own name, not an overload of Valida: the NoInlining attribute on Valida suggests that the base class finds the route and verb from the calling method, and a second method called Valida could confuse a lookup made by name.

For the same reason the new methods do not call CallWebApi directly. They go through Valida and ValidaAsync, so the route and verb stay declared where they are and there is no further copy to keep in step. The request is the same as before; only the handling of the reply differs. The asynchronous version awaits ValidaAsync with ConfigureAwait(false), since the conversion needs no particular context, and a failure of the request or of the conversion reaches the caller when the returned task is awaited.

The conversion belongs in one private helper so the two versions cannot drift apart. A null reply comes first, because JToken.FromObject rejects null; it yields the default of the requested type, so null for a class and 0 for int. A caller who must tell an empty answer from a real zero can ask for int? instead. Next, a reply that already is the requested type is returned as it stands, which covers strings, booleans and callers who ask for JObject. Everything else becomes a JToken, if it is not one already, and goes through ToObject.

That last step matters for simple values too. If the reply is the number 3 held as a boxed long, unboxing it straight to int fails today, whereas the helper finds that it is not an int, wraps it in a token and returns 3. A reply that cannot be turned into the requested type still raises the library's exception, which I prefer to a quiet default that would look like a clean validation.

JToken lives in Newtonsoft.Json.Linq, so that namespace has to be imported, and the comment in Valida needs rewording because callers no longer have to convert by hand. Tests should pin the object reply, the long to int case, the null reply for a class and a value type, and a reply already of the requested type, each through both versions. One more should confirm that Valida still returns the untyped reply.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using Newtonsoft;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Galrorel.Util.Http;
 using Galrorel.Util.Http.BusinessObjects;
 using Galrorel.Util.Http.Core;
@@ -25,6 +26,23 @@
         /// </summary>
         /// <param name="session">Informazioni di sessione di IDM </param>
         public SinConvocazioniRiunioneApi(OAuthSession session) : base(session) { }
+
+        /// <summary>
+        /// Turns the untyped reply of a validation into the type asked for by the caller.
+        /// </summary>
+        private static TEsito ConvertiEsito<TEsito>(object risposta)
+        {
+            // An empty reply has nothing to convert.
+            if (risposta == null)
+                return default(TEsito);
+
+            if (risposta is TEsito)
+                return (TEsito)risposta;
+
+            JToken token = (risposta as JToken) ?? JToken.FromObject(risposta);
+            return token.ToObject<TEsito>();
+        }
+
         #region Contract
         #region Valida
         /// <summary>
@@ -37,9 +55,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object Valida([ApiFromBody] SIN.Client.Model.ConvocazioneRiunione entity)
         {
-            // The ConvocazioneRiunione entity goes in a PUT body. The reply is an untyped object
-            // that callers must convert themselves.
+            // The ConvocazioneRiunione entity goes in a PUT body. The reply is an untyped object;
+            // ValidaConEsito returns it as a type chosen by the caller.
             return CallWebApi<object>(entity);
+        }
+
+        /// <summary>
+        /// Same call as Valida, with the reply converted to <typeparamref name="TEsito"/>.
+        /// An empty reply gives the default value of that type.
+        /// </summary>
+        public TEsito ValidaConEsito<TEsito>(SIN.Client.Model.ConvocazioneRiunione entity)
+        {
+            // Route and verb are declared on Valida, so the request must go through it.
+            return ConvertiEsito<TEsito>(Valida(entity));
         }
 
         /// <summary>
@@ -54,6 +82,15 @@
             // awaited.
             return CallWebApiAsync<object>(entity);
         }
+
+        /// <summary>
+        /// This is the async twin of ValidaConEsito.
+        /// </summary>
+        public async Task<TEsito> ValidaConEsitoAsync<TEsito>(SIN.Client.Model.ConvocazioneRiunione entity)
+        {
+            object risposta = await ValidaAsync(entity).ConfigureAwait(false);
+            return ConvertiEsito<TEsito>(risposta);
+        }
         #endregion Valida
         #endregion Contract
     }
